Looking up a tree by name in a tree asset only works when the caller has the letter case exactly right. The asset ids we build are all lower case, so a name taken from an id, or typed by hand in a config, finds nothing even though the tree is there. Callers should be able to ask for a lookup by name that ignores case, in both the returning and the try form. An exact match must still win, and a name that fits several trees only by ignoring case should find none. Existing lookups must behave as they do today.

The try lookup cuts the given name down to its file name and passes it straight to `_treeMap.TryGetValue`. Whether two names count as equal is therefore up to the comparer the map was built with. `TreeDecoder` creates that map, most likely with the default string comparer, and in that case "boss" and "Boss" are different keys. The failure is quiet: the caller gets false and a null tree, the same answer as for a tree that really does not exist.

What makes this awkward rather than merely strict is that the same class throws case away elsewhere. `FileToID` ends in `ToLower()`, so "Assets/Res/Data/Output/Tree/AI/Boss.bytes" becomes "tree/ai/boss.bytes". The login code builds ids this way to select its asset. Anyone who goes on to derive a tree name from such an id has already lost the capital letter and has no way to get it back.

The smallest idea would be to make every lookup ignore case, for instance by copying the decoded map into one with a different comparer. I don't want that. If a file holds two trees whose names differ only in case, the copy would either throw or lose one of them, and `GetTrees` would hand out a different set. The login code loops over `GetTrees`, so that set should stay exactly what the decoder produced. Making it something the caller asks for, through an `ignoreCase` argument on new forms of `GetTree` and `TryGetTree`, leaves `_treeMap` and the present signatures alone. I prefer separate overloads to an optional parameter on the existing methods, because code already compiled against them, or passing them as delegates, keeps working.

The new `TryGetTree` starts by calling the existing one with the name as given. If that succeeds, its answer is returned as it is, so the flag can only turn a miss into a hit and never changes which tree an exact name gives. With the flag off, the new form is just the old lookup. `GetTree` with the flag goes through the same path and returns the tree or null, so the two forms cannot drift apart.

For the second step I could scan all keys with a case-insensitive comparison on each miss. That needs no extra state, but it walks the whole map each time, and ambiguity would have to be worked out again on every call. Instead I build a second dictionary, `_looseMap`, with `StringComparer.OrdinalIgnoreCase`, the first time somebody needs it. Assets that nobody queries this way never pay for it. It holds references to the same `TreeCore` objects, so a tree found through either route is the same instance.

Ambiguity is the case that needs a decision. Suppose the map holds "Patrol" and "patrol". Asking for "patrol" with the flag on still gives the tree stored under "patrol", because the exact step finds it first. Asking for "PATROL" fits both, and choosing one would depend on the order in which the dictionary happens to enumerate. I store null under such a name, and the lookup treats null as not found, so the caller gets false and a null tree. A third spelling also lands on null, since the key is already present by then.

For the ordinary case, take a map with the single key "Boss" and the request "AI/boss". The file name is presumably "boss", so the present lookup misses and returns false. With the flag on, the exact step misses in the same way, the loose map finds "Boss", and the result is true with that tree. How `FileTools.GetFileName` treats an extension such as ".bytes" still has to be checked, but both steps use the same helper, so they at least agree on the name they search for.

The loose map has to follow the decoded one. `parse_tree` lets the decoder replace `_treeMap`, so an index left over from an earlier parse would return trees that no longer belong to the asset. I clear it before decoding rather than after, so that a decode that throws cannot leave a stale index beside a new map. When `_treeMap` is null the new form returns false before it tries to build anything, which matches how the existing try form answers for an asset that was never parsed.

Tests should pin down that the existing forms still miss on the wrong case, that the new ones hit with the flag on and miss with it off, and that an exact name wins over its case variants. They should also cover the ambiguous name returning false with a null tree, an unparsed asset doing the same, and a second parse after a case-insensitive lookup answering from the new trees only.

@@ -2,8 +2,10 @@
  * Data asset holding a set of trees decoded from its bytes into a name-keyed map. GetTree and
  * TryGetTree cut the given name down to its file name before looking it up, and they return
  * nothing when the map is unset. GetData, Contains and GetTrees use the map directly and expect it
- * to be parsed.
+ * to be parsed. GetTree and TryGetTree also have a form that can ignore letter case; an exact match
+ * still comes first there, and a name that fits several trees only by ignoring case finds none.
  */
+using System;
 using System.Collections.Generic;
 using pure.database.structure;
 using pure.database.structure.tree;
@@ -19,6 +21,10 @@
 
         private Dictionary<string, TreeCore> _treeMap;
 
+        // Same trees as _treeMap under case-insensitive names. Built on first use; null until then.
+        private Dictionary<string, TreeCore> _looseMap;
+
+        // The id is all lower case, so look up a tree name taken from one with ignoreCase set.
         public static string FileToID(string raw)
         {
             // Example: "Assets/Res/Data/Output/Tree/AI/Boss.bytes" becomes "tree/ai/boss.bytes".
@@ -36,6 +42,12 @@
             return tree;
         }
 
+        public TreeCore GetTree(string treeName, bool ignoreCase)
+        {
+            TreeCore tree;
+            return TryGetTree(treeName, ignoreCase, out tree) ? tree : null;
+        }
+
         public bool TryGetTree(string treeName, out TreeCore tree)
         {
             treeName = FileTools.GetFileName(treeName);
@@ -44,6 +56,37 @@
             // parsed.
             return _treeMap != null && _treeMap.TryGetValue(treeName, out tree);
         }
+
+        public bool TryGetTree(string treeName, bool ignoreCase, out TreeCore tree)
+        {
+            // An exact match always wins, so ignoreCase can only turn a miss into a hit.
+            if (TryGetTree(treeName, out tree))
+            {
+                return true;
+            }
+            if (!ignoreCase || _treeMap == null)
+            {
+                return false;
+            }
+            if (_looseMap == null)
+            {
+                _looseMap = build_loose_map(_treeMap);
+            }
+            // A null entry marks an ambiguous name, which counts as not found.
+            return _looseMap.TryGetValue(FileTools.GetFileName(treeName), out tree) && tree != null;
+        }
+
+        private static Dictionary<string, TreeCore> build_loose_map(Dictionary<string, TreeCore> source)
+        {
+            var map = new Dictionary<string, TreeCore>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                // Names that differ only by case share one entry here; null says none is preferred.
+                map[pair.Key] = map.ContainsKey(pair.Key) ? null : pair.Value;
+            }
+            return map;
+        }
+
         public IEnumerable<TreeCore> GetTrees()
         {
             return _treeMap.Values;
@@ -64,6 +107,8 @@
         private void parse_tree(byte[] bytes)
         {
             var decoder = new TreeDecoder();
+            // Dropped before decoding, so that it can never outlive the map it was built from.
+            _looseMap = null;
             // The decoder assigns the map through its out parameter, replacing any earlier one.
             decoder.Decode(bytes, out _treeMap);
         }
